The default result of a message box options object is worked out from its button set only during construction. If `Buttons` is changed afterwards, `DefaultResult` keeps its old value, so a box switched from OK to YesNo still names OK as its default, although neither button gives that. Callers who adjust options step by step have to know the derivation rules and repeat them. Let a caller ask for the default result to stay in step with the button set. A default result the caller sets later must win, and anyone who does not ask must see no difference.

The three-argument constructor stores the given default result and then, if that value is `WindowResult.None`, replaces it with one chosen by a switch over the button set. OK gives OK, the question-style sets give No, `AbortRetryIgnore` gives Abort, and everything else gives Cancel. That switch is the only place where these rules exist, and it sits inside the constructor body, so nothing can apply them once the object has been built.

The `Buttons` setter only assigns `_buttons`. It never touches `_defaultResult`, so the two values can drift apart as soon as a caller changes the button set on an existing object. This class is plainly meant to be adjusted after construction, because its properties have public setters, and that makes the drift easy to reach.

Take an object built with `WindowButtons.OK` and `WindowResult.None`. The constructor derives OK. If the caller then sets `Buttons` to `WindowButtons.YesNo`, `DefaultResult` still returns OK, a result that neither Yes nor No stands for. Had the same object been built with `YesNo` from the start, it would hold No. The outcome therefore depends on when the button set was chosen, not only on which set it is.

A second case is less obvious. An object built with `YesNo` and None holds No. Switching it to `AbortRetryIgnore` leaves No in place, while the constructor would pick Abort for that set. The caller can repair this by assigning `DefaultResult` as well, but then has to copy the rules out of the constructor, and the copy goes stale if those rules ever change.

The tempting fix is to make the `Buttons` setter always derive again. I reject that because it changes what existing code gets. Someone who builds an object with an explicit Yes and then changes the buttons keeps Yes today, and silently replacing it would be a regression in the one value that may decide what the Enter key does. Deriving again only for objects built with None is milder, but it still alters the result for code that relies on the old value staying put.

So the behaviour becomes an option that is off by default: a boolean property named `DefaultResultFollowsButtons`. Its backing field has no initializer, so it starts false for every instance, and the constructor does not set it. With it off, the `Buttons` setter does exactly one thing, as before. The program mostly passes the presets or a freshly built `YesNo` object straight to the message box service, and those calls keep the default result they have now.

The rules must not exist twice, so the switch moves into a private static method, `DeriveDefaultResult`, which takes the button set and returns the result. The constructor calls it when it is given None, the `Buttons` setter calls it while the option is on, and the new property calls it when it is turned on. The mapping keeps every case, including the fallback to Cancel for any set that is not listed. Making the method static also keeps it independent of how much of the object has been initialised when the constructor calls it.

Turning the option on derives immediately instead of waiting for the next change of `Buttons`. Without that, an object initializer would depend on the order of its entries: setting `Buttons` first and the option second would leave the stale value in place. With it, both orders end with No for `YesNo`. It also gives the property a simple meaning, which is that right after it is set to true, `DefaultResult` matches the current button set.

The next question is what an explicit assignment to `DefaultResult` means while the option is on. A caller who writes Yes there has made a choice, and a later change of `Buttons` must not discard it. The `DefaultResult` setter therefore turns the option off as well as storing the value. The alternative, keeping the option on and letting the next change of `Buttons` overwrite Yes, would make an assignment that lasts only until some other line runs, which is hard to spot when reading the calling code.

Following the first example through with the option on: the object starts with OK, and setting `Buttons` to `YesNo` now gives No. If the caller then assigns Yes to `DefaultResult` and changes `Buttons` to `YesNoCancel`, Yes stays, because the assignment ended the following. Setting the option to true again derives once more and yields Cancel for that set. The last statement made by the caller always decides.

Two smaller edges follow from the same rules. Setting the option to false keeps whatever `DefaultResult` currently holds, since there is no earlier value worth restoring. Assigning `WindowResult.None` to `DefaultResult` still stores None and does not start a derivation. It might look natural to treat None there as it is treated in the constructor, but that would change what the setter does today, and the new property already offers an explicit way to ask for the derivation.

The presets deserve a thought, because each one is a shared mutable instance. Turning the option on for one of them would affect every later user of that preset, just as setting any other property on it does. This is no new kind of hazard, and the header comment already warns about it, so I only extend that comment to explain how the default result behaves after construction. The comment in the constructor about None starting the derivation also has to say that it speaks of the constructor alone.

Tests should pin the unchanged side first: with the option untouched, an object built with OK and None keeps OK after `Buttons` becomes `YesNo`, and one built with an explicit Yes keeps Yes. Then they should cover the option itself, meaning both orders of setting `Buttons` and the option, a change from `YesNo` to `AbortRetryIgnore` giving Abort, an explicit default surviving a later change of `Buttons`, and the property reading false after that explicit assignment. A check of each listed button set through the constructor would guard the moved switch.

What remains to be checked is how the dialog code consumes `DefaultResult`. If it reads the value once when the box is created, which is probably the case, changes made to the options before showing the box are all picked up. Nothing in this class notifies a box that is already open, and I do not intend to add that, since none of the other properties do it either.

@@ -2,7 +2,9 @@
  * Holds the settings for one message box: the button set, the icon, which result counts as the
  * default, optional texts for up to three buttons, and whether a don't-show-again checkbox is
  * shown and starts checked. All the constructors end in the three-argument one, which works out a
- * default result from the button set when it is given WindowResult.None. Each static preset is a
+ * default result from the button set when it is given WindowResult.None. After construction the
+ * default result stays as it is when Buttons changes, unless DefaultResultFollowsButtons is on; that
+ * option is off for every new instance, including the presets. Each static preset is a
  * single shared mutable instance, so setting a property on one, such as Warning, changes it for
  * every later user of that preset.
  */
@@ -17,6 +19,7 @@
         private string _button3Text;
         private bool _dontShowAgainVisible;
         private bool _dontShowAgainByDefault;
+        private bool _defaultResultFollowsButtons;
         /// <summary>
         /// Error passes OK explicitly. The other presets pass no default and get OK from the switch
         /// below, because they all use WindowButtons.OK.
@@ -43,46 +46,53 @@
             _buttons = buttons;
             _icon = icon;
             _defaultResult = defaultResult;
-            // Only None starts the derivation. Any other value is kept as given, even if none of
-            // the chosen buttons produces it.
+            // In the constructor only None starts the derivation. Any other value is kept as given,
+            // even if none of the chosen buttons produces it.
             if (defaultResult == WindowResult.None)
             {
-                // Determine default result based on buttons
-                switch (buttons)
+                _defaultResult = DeriveDefaultResult(buttons);
+            }
+        }
+        /// <summary>
+        /// Determines the default result based on the button set. Used by the constructor and, while
+        /// DefaultResultFollowsButtons is on, whenever Buttons is set.
+        /// </summary>
+        private static WindowResult DeriveDefaultResult(WindowButtons buttons)
+        {
+            switch (buttons)
+            {
+                case WindowButtons.OK:
+                    return WindowResult.OK;
+                // Question-style sets default to the negative answer, e.g. YesNo gives No.
+                case WindowButtons.SaveQuestionEx:
+                case WindowButtons.YesNo:
+                case WindowButtons.OverwriteOrCancelQuestion:
+                    return WindowResult.No;
+                case WindowButtons.AbortRetryIgnore:
+                    return WindowResult.Abort;
+                case WindowButtons.YesNoCancel:
+                case WindowButtons.RetryCancel:
+                case WindowButtons.SaveQuestionExCancel:
+                // Any button set not listed above also gets Cancel.
+                default:
+                    return WindowResult.Cancel;
+            }
+        }
+        public WindowButtons Buttons
+        {
+            get
+            {
+                return _buttons;
+            }
+            set
+            {
+                _buttons = value;
+                if (_defaultResultFollowsButtons)
                 {
-                    case WindowButtons.OK:
-                        _defaultResult = WindowResult.OK;
-                        break;
-                    // Question-style sets default to the negative answer, e.g. YesNo gives No.
-                    case WindowButtons.SaveQuestionEx:
-                    case WindowButtons.YesNo:
-                    case WindowButtons.OverwriteOrCancelQuestion:
-                        _defaultResult = WindowResult.No;
-                        break;
-                    case WindowButtons.AbortRetryIgnore:
-                        _defaultResult = WindowResult.Abort;
-                        break;
-                    case WindowButtons.YesNoCancel:
-                    case WindowButtons.RetryCancel:
-                    case WindowButtons.SaveQuestionExCancel:
-                    // Any button set not listed above also gets Cancel.
-                    default:
-                        _defaultResult = WindowResult.Cancel;
-                        break;
+                    _defaultResult = DeriveDefaultResult(value);
                 }
             }
         }
-        public WindowButtons Buttons
-        {
-            get
-            {
-                return _buttons;
-            }
-            set
-            {
-                _buttons = value;
-            }
-        }
         public WindowIcon Icon
         {
             get
@@ -94,6 +104,30 @@
                 _icon = value;
             }
         }
+        /// <summary>
+        /// When true, DefaultResult is derived from Buttons at once and again each time Buttons is
+        /// set, by the rules the constructor uses for WindowResult.None. Setting it to false keeps
+        /// the current DefaultResult. The initial value is false.
+        /// </summary>
+        public bool DefaultResultFollowsButtons
+        {
+            get
+            {
+                return _defaultResultFollowsButtons;
+            }
+            set
+            {
+                _defaultResultFollowsButtons = value;
+                // Derive right away, so that it does not matter whether Buttons is set before or after.
+                if (value)
+                {
+                    _defaultResult = DeriveDefaultResult(_buttons);
+                }
+            }
+        }
+        /// <summary>
+        /// The result that counts as the default. Setting it turns DefaultResultFollowsButtons off.
+        /// </summary>
         public WindowResult DefaultResult
         {
             get
@@ -103,6 +137,8 @@
             set
             {
                 _defaultResult = value;
+                // A later change of Buttons must not overwrite a value the caller chose.
+                _defaultResultFollowsButtons = false;
             }
         }
         public string Button1Text
